When a rewarded video loads, the native side reports the currency and amount the ad will pay, but the Android client throws both away. OnAdDidLoad only gets empty arguments, and nothing keeps the values afterwards. Games cannot show "watch to earn 10 coins" before calling Show, and when the completion callback arrives with blank reward fields, subscribers get blanks even though the real reward was announced earlier. The reward announced at load should be available to subscribers and to code that checks a loaded ad. It should also fill in blank completion values, while existing events keep their current arguments.

Today the Java listener calls onLoaded with a currency and an amount, and the client ignores both. It raises OnAdDidLoad with EventArgs.Empty, and its own comment says it does not forward the values. Reward data reaches C# only through onCompleted, which copies the two strings into an AMRewardEventArgs unchanged. The native side sends the reward twice, and the first copy is dropped.

That leaves two gaps. Before showing an ad, a game has no way to learn what the ad will pay, so it cannot label a "watch for reward" button with the real figure. It could only do that by hard-coding values that must match the server setup. The second gap is at completion. If the native completion callback sends a null or empty currency or amount, the handler gets exactly that, even though the client was told the correct values a few moments earlier.

OnAdDidLoad must keep its EventArgs signature. It is declared on IRewardedVideoClient, which is shared with the other platform clients, and the factory returns this class through that contract. Changing the event's type would break the interface and every subscriber. So I leave OnAdDidLoad exactly as it is and add a separate public event on the class, OnAdDidLoadWithReward. It is typed EventHandler<AMRewardEventArgs> and carries the load-time values in the same shape the completion event already uses. It fires right after OnAdDidLoad, so code that listens only to the old event sees the same order as today.

Events only help a subscriber that is attached when the load finishes. A UI screen opened later needs to read the current value instead. So I also keep the two strings in private fields and expose them through read-only properties, LoadedRewardCurrency and LoadedRewardAmount. Both return null when no loaded ad has announced a reward. The amount stays the unparsed string Java sent, which matches how the completion event treats amounts. I keep it as a string on purpose: parsing here would mean choosing a number format and a failure policy the rest of the client does not have.

I considered keeping a C# "is loaded" flag next to these fields, but IsLoaded deliberately queries isReady natively on every call. A second source of truth in C# would drift from the SDK. The stored reward therefore only describes what the last load announced. It is not a claim about readiness, and the property comments say so.

The AndroidJavaProxy callbacks arrive on a Java thread, while games read the properties and call Show from Unity's main thread. So the fields are guarded by a private lock object. onLoaded writes both values under the lock before raising any event, and the properties read under the same lock. That way onCompleted never sees a currency from one load paired with an amount from another. onCompleted copies both fields into locals under the lock and then builds its arguments outside it. Handlers therefore never run while the lock is held, which avoids a deadlock if a handler reads the properties or triggers another load.

The values are cleared in onClosed, before OnAdDidClose is raised. Once an ad is closed its reward no longer describes anything on offer. Clearing before raising matters because a close handler will often call Load right away, and that load's onLoaded may land on the Java thread quickly. If I cleared after the handlers ran, I could wipe the fresh values. I also considered clearing in onFailed, but a failed reload does not necessarily mean an earlier loaded ad is gone. Since IsLoaded asks the SDK anyway, wiping a valid announcement on failure seems worse than keeping it, so onFailed stays unchanged. I do not clear in Load either, for the same reason: asking for another ad does not withdraw the one that is ready.

For completion, a small static helper, PickRewardValue, decides each field on its own. It uses the completion value unless that value is null or empty and the load-time value is non-empty, and only then falls back. Requiring the announced value to be non-empty keeps today's behaviour exactly when nothing useful was announced. An empty currency with no announcement still reaches handlers as the empty string, not as null. Each field falls back separately, because the native side might fill only one of them.

Take the case where Java calls onLoaded("coins", "10") and later onCompleted("", ""). Today, OnAdDidLoad gets EventArgs.Empty and the completion handler gets Currency "" and Amount "". With the new code, OnAdDidLoad still gets EventArgs.Empty. OnAdDidLoadWithReward gets "coins" and "10", the properties return "coins" and "10" until the close, and the completion handler gets "coins" and "10". If onCompleted("gems", "5") arrives instead, the handler gets "gems" and "5" in both versions, because non-empty completion values always win.

There are some edge cases. If the SDK ever delivers onClosed before onCompleted, the fields are already null at completion, so the fallback does nothing and the values pass through as today. I do not try to reorder callbacks to cover this. If onLoaded itself sends nulls, the properties return null, which is the same as "nothing announced". If two loads succeed in a row, the later announcement replaces the earlier one, and that matches the ad the SDK would show.

Several comments have to change so they stay true. The file header currently says only the completion callback passes reward data to subscribers. The onLoaded summary says the values are not forwarded. The onCompleted summary describes the strings as passing through exactly as Java sent them. All three now describe the retained load-time reward and the fallback. The onFailed comment stays accurate, since that method is unchanged.

A test should drive the proxy methods directly, since they are plain public methods. It should check that OnAdDidLoad still receives EventArgs.Empty. It should check that the new event and both properties report the values passed to onLoaded. It should check that an empty completion field takes the load-time value while a non-empty one is kept. It should check that with nothing announced, empty strings still arrive as empty strings. And it should check that after onClosed both properties return null, even when a close handler has already read them.

@@ -1,8 +1,9 @@
 /*
  * Bridges a rewarded video ad to the native rewarded class in the same way as the interstitial
  * bridge. This proxy is registered as the Java listener, Load and Show forward with the current
- * activity, and the Java callbacks become C# events. Only the completion callback passes reward
- * data on to subscribers.
+ * activity, and the Java callbacks become C# events. The reward announced when an ad loads is
+ * kept until that ad closes, is passed to load-with-reward subscribers and stands in for any
+ * reward value the completion callback leaves empty.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,12 @@
     public class RewardedVideoClient : AndroidJavaProxy, IRewardedVideoClient
     {
         private AndroidJavaClass rewardedVideoJavaClass;
+        private readonly object rewardLock = new object();
+        private string loadedCurrency;
+        private string loadedAmount;
 
         public event EventHandler<EventArgs> OnAdDidLoad;
+        public event EventHandler<AMRewardEventArgs> OnAdDidLoadWithReward;
         public event EventHandler<AMFailedEventArgs> OnAdDidFailToLoad;
         public event EventHandler<EventArgs> OnAdDidShow;
         public event EventHandler<AMRewardEventArgs> OnAdDidCompleteWithReward;
@@ -28,6 +33,31 @@
             rewardedVideoJavaClass = new AndroidJavaClass(Consts.RVideoClassName);
             rewardedVideoJavaClass
                 .CallStatic("setListener", this);
+        }
+
+        /// <summary>
+        /// Currency of the reward announced at load time, or null when no loaded ad has announced
+        /// one. Cleared when the ad closes; it says nothing about readiness, use IsLoaded for that.
+        /// </summary>
+        public string LoadedRewardCurrency
+        {
+            get
+            {
+                lock (rewardLock)
+                    return loadedCurrency;
+            }
+        }
+
+        /// <summary>
+        /// Amount of the reward announced at load time, as the unparsed string Java sent, or null.
+        /// </summary>
+        public string LoadedRewardAmount
+        {
+            get
+            {
+                lock (rewardLock)
+                    return loadedAmount;
+            }
         }
 
         /// <summary>
@@ -52,27 +82,53 @@
         }
 
         /// <summary>
-        /// The currency and amount given at load time are not forwarded; OnAdDidLoad gets
-        /// EventArgs.Empty.
+        /// The currency and amount given at load time are kept for LoadedRewardCurrency and
+        /// LoadedRewardAmount and passed to OnAdDidLoadWithReward. OnAdDidLoad still gets
+        /// EventArgs.Empty and is raised first.
         /// </summary>
         public void onLoaded(string currency, string amount)
         {
+            lock (rewardLock)
+            {
+                loadedCurrency = currency;
+                loadedAmount = amount;
+            }
+
             if (OnAdDidLoad != null)
                 OnAdDidLoad(this, EventArgs.Empty);
+
+            if (OnAdDidLoadWithReward != null)
+            {
+                AMRewardEventArgs args = new AMRewardEventArgs()
+                {
+                    Currency = currency,
+                    Amount = amount
+                };
+                OnAdDidLoadWithReward(this, args);
+            }
         }
 
         /// <summary>
-        /// Both reward values pass through unparsed as the strings Java sent, so an amount of 10
-        /// reaches handlers as the text "10".
+        /// Both reward values pass through unparsed as strings, so an amount of 10 reaches
+        /// handlers as the text "10". A value Java leaves null or empty is replaced by the one
+        /// announced at load time when that one is not empty.
         /// </summary>
         public void onCompleted(string currency, string amount)
         {
             if (OnAdDidCompleteWithReward != null)
             {
+                string announcedCurrency;
+                string announcedAmount;
+                lock (rewardLock)
+                {
+                    announcedCurrency = loadedCurrency;
+                    announcedAmount = loadedAmount;
+                }
+
                 AMRewardEventArgs args = new AMRewardEventArgs()
                 {
-                    Currency = currency,
-                    Amount = amount
+                    Currency = PickRewardValue(currency, announcedCurrency),
+                    Amount = PickRewardValue(amount, announcedAmount)
                 };
                 OnAdDidCompleteWithReward(this, args);
             }
@@ -100,8 +156,18 @@
                 OnAdDidShow(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Forgets the reward announced at load time before OnAdDidClose runs, so a load started
+        /// from a close handler keeps its own announcement.
+        /// </summary>
         public void onClosed()
         {
+            lock (rewardLock)
+            {
+                loadedCurrency = null;
+                loadedAmount = null;
+            }
+
             if (OnAdDidClose != null)
                 OnAdDidClose(this, EventArgs.Empty);
         }
@@ -111,5 +177,12 @@
             if (OnAdDidClick != null)
                 OnAdDidClick(this, EventArgs.Empty);
         }
+
+        private static string PickRewardValue(string completed, string announced)
+        {
+            if (string.IsNullOrEmpty(completed) && !string.IsNullOrEmpty(announced))
+                return announced;
+            return completed;
+        }
     }
 }
